A feature key that the unlock popup does not recognise still opens a popup today. It has an empty picture name and a quick link that does nothing when pressed. An unlock with no popup content should not interrupt the player: skip it, leave a warning for developers naming the key, and let the rest of the chain and its finish callback carry on as if that key had never been queued. Keep each feature's picture and destination screen together in one easily extended place, so a missing one is easy to spot. Recognised features must look, link and queue exactly as now.

The queue holds bare strings, and QueueUnlockedFeature appends whatever list it is handed without looking at it. Whether a key means anything is only found out in show, when the popup object already exists. By then a switch over the key fills in a local textureName and the linkScene field, and there is no default case. A key that matches nothing falls straight through with the picture name still empty and linkScene still unset.

The consequence is a half-built popup. Take a made-up key such as "stadium". Under the present lines the description is looked up as "0000 Unlock Desc - stadium", loadTexture is called with an empty string, and linkScene stays null because this is a new popup. If the player presses the quick link, accessQuickLink sees an empty linkScene and returns at its first check. The player has to dismiss a popup with no picture to load and a dead button, and nothing tells a developer which key caused it.

The root cause is that the decision comes too late. Once show is running there is no clean way to say that this feature has no popup, because the chain has already committed to one. The knowledge needed to decide is available much earlier, when the keys arrive, but it is locked inside the switch, where nothing else can ask about it.

So I take that knowledge out of the switch and put it in a static table, FeatureTable, with one FeatureEntry per feature holding the key, the texture name and the link scene. The constructor takes all three, so it is hard to add a feature and forget its picture or its screen. The thirteen cases become thirteen rows, with every string copied as it stands. Adding a feature then means adding a row.

QueueUnlockedFeature resolves each key against the table and queues the entry it finds. A key without one produces a warning that names it and is left out. FeatureList becomes a list of FeatureEntry, and Reset creates it with that type. I like that the type then carries the guarantee: anything in the queue can be shown, so show needs no fallback branch.

The obvious alternative is a default case in the switch that closes the popup again. That creates an object only to throw it away and continues the chain from inside show, which is itself being called by the code that opens the popup. The queue would be advanced while the outer call is still halfway through, and that ordering is easy to get wrong. Another option is to skip unknown keys at the moment the next popup is opened, but then a queue that holds only unknown keys still counts as non-empty until someone tries it.

That last point matters for the home screen. HomeHubGetter branches on the result of HandleUnshownUnlock, which is meant to say whether a popup opened. If unusable keys could sit in the queue, that answer would depend on more than the queue's length. Filtering on entry means the queue never contains them, and an emptiness test keeps its meaning without any further work.

The finish callback benefits in the same way. LevelUpPopup queues its features and then calls ShowUnlockedFeature with ChainEnd. The comment there says that an empty queue makes ShowFeature run the callback at once. With "stadium" as the only key and nothing left over from before, the queue stays empty and the callback runs immediately, with no popup in between. I extend that comment, since an empty queue can now also come from keys that were skipped.

For a recognised key nothing visible should move. With "club", the present switch gives "unlocked_contract" and "1401 Contract Screen". The new row gives the same two strings, the label still uses "0000 Unlock Desc - club", and the quick link still goes to the contract screen with false as the second argument. A mixed list of "card", "stadium" and "club" queues card and then club, in the order given. I add no check for duplicates, so a key that arrives twice is still queued twice.

For the lookup I use Array.Find with a plain string comparison rather than a dictionary. The table is tiny and is searched only when features unlock, so speed is no argument. A dictionary would repeat each key beside the entry that already carries it, and it throws on a null key. The comparison simply fails to match on null, so a null element is warned about and skipped. The match is case-sensitive, as the switch is now.

The popup also needs to remember where its link goes. Rather than copying one string out of the entry, I keep the entry itself in a field called shown and read LinkScene from it when the link is pressed. The early return in accessQuickLink becomes a null test on shown, which still covers a popup object that was never filled in. Every row has a scene, so testing the string separately would add nothing. Clearing HoldCheck and resetting to the home scene before leaving stay where they are.

I leave the description lookup in show instead of storing the text in the queue. Features can wait there for a while, since leaving by the link lets the remaining ones be shown later, and looking the text up at display time uses whatever language is active then. For the description the entry holds only the key, and the format string is unchanged.

There are small differences at the edges that I accept. Handing in a null list fails today inside AddRange with an argument exception and will fail in the loop with a null reference instead; neither is a proper call. Reset is still what creates the queue, so it still has to run first, although a list with no recognised keys no longer touches the queue at all. The real risk is a live key that is missing from the table and has so far been getting by on its description alone. Its popup disappears, which is what is wanted here, and the warning makes it findable. The unlock data should probably be checked against the table once for such keys.

A test should pin down the mapping first: each of the thirteen keys gives the same texture and scene as before. Then it should queue only an unknown key and check that HandleUnshownUnlock returns false, and that ShowUnlockedFeature runs its callback straight away with HoldCheck left false. Finally, a mixed list should open popups for the known keys only, in order, with the callback running once after the last one closes. The warning should name the skipped key, as that is the only trace it leaves.

@@ -1,7 +1,8 @@
 /*
- * Shows feature-unlock popups one at a time from a static queue of feature keys, then runs an
- * optional finish callback. LevelUpPopup adds features to the queue. ShowFeature shows the front
- * key in a new prefab, and each popup's close calls ShowFeature again until the queue is empty.
+ * Shows feature-unlock popups one at a time from a static queue of features, then runs an
+ * optional finish callback. LevelUpPopup adds features by key; a key with no row in FeatureTable
+ * is never queued and opens no popup. ShowFeature shows the front feature in a new prefab, and
+ * each popup's close calls ShowFeature again until the queue is empty.
  * HoldCheck marks a running chain, and Reset must run first because it is what creates the queue.
  */
 using System;
@@ -12,7 +13,42 @@
 {
 	public static bool HoldCheck;
 
-	private static List<string> FeatureList;
+	/// <summary>
+	/// What one feature's popup shows and where its quick link leads.
+	/// </summary>
+	private class FeatureEntry
+	{
+		public readonly string Key;
+		public readonly string TextureName;
+		public readonly string LinkScene;
+
+		public FeatureEntry(string key, string textureName, string linkScene)
+		{
+			Key = key;
+			TextureName = textureName;
+			LinkScene = linkScene;
+		}
+	}
+
+	// Every feature that has an unlock popup: key, texture, link scene.
+	private static readonly FeatureEntry[] FeatureTable = new FeatureEntry[]
+	{
+		new FeatureEntry("card", "unlocked_skillcard", "0801 Skill Card Screen"),
+		new FeatureEntry("consumables", "unlocked_consumables", "2401 Goods Screen"),
+		new FeatureEntry("equipments", "unlocked_equipment", "0701 Equipment Screen"),
+		new FeatureEntry("club", "unlocked_contract", "1401 Contract Screen"),
+		new FeatureEntry("competition", "unlocked_competition", "1201 Competition Screen"),
+		new FeatureEntry("card_levelup", "unlocked_card_level_up", "0801 Skill Card Screen"),
+		new FeatureEntry("challenge", "unlocked_challenge", "0401 Challenge Screen"),
+		new FeatureEntry("equipment_fuse", "unlocked_fuse_equipment", "0701 Equipment Screen"),
+		new FeatureEntry("card_evolve", "unlocked_evolve_card", "0801 Skill Card Screen"),
+		new FeatureEntry("quest_changecity", "unlocked_change_city", "0501 Quest Screen"),
+		new FeatureEntry("shop_equipments", "unlocked_shop_equipment", "1301 Shop Equipment Screen"),
+		new FeatureEntry("sidejobs", "unlocked_sidejob", "1501 Sidejob Screen"),
+		new FeatureEntry("friendly", "unlocked_friendly_match", "1601 Friendly Match")
+	};
+
+	private static List<FeatureEntry> FeatureList;
 
 	private static EventDelegate.Callback OnFinished;
 
@@ -20,12 +56,12 @@
 
 	public UITextureSwitcher featureTexture;
 
-	private string linkScene;
+	private FeatureEntry shown;
 
 	public static void Reset()
 	{
 		HoldCheck = false;
-		FeatureList = new List<string>();
+		FeatureList = new List<FeatureEntry>();
 		OnFinished = null;
 	}
 
@@ -43,14 +79,28 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Queues the features in the given order; a key with no row in FeatureTable is skipped with a
+	/// warning.
+	/// </summary>
 	public static void QueueUnlockedFeature(List<string> featureList)
 	{
-		FeatureList.AddRange(featureList);
+		foreach (string feature in featureList)
+		{
+			FeatureEntry entry = Array.Find(FeatureTable, candidate => candidate.Key == feature);
+			if (entry == null)
+			{
+				Debug.LogWarning("No unlock popup entry for feature: " + feature);
+				continue;
+			}
+			FeatureList.Add(entry);
+		}
 	}
 
 	public static void ShowUnlockedFeature(EventDelegate.Callback onFinished)
 	{
-		// If the queue is empty, ShowFeature runs the callback at once.
+		// If the queue is empty, also because every key was skipped, ShowFeature runs the callback
+		// at once.
 		OnFinished = onFinished;
 		ShowFeature();
 	}
@@ -88,7 +138,7 @@
 
 	public void accessQuickLink()
 	{
-		if (string.IsNullOrEmpty(linkScene))
+		if (shown == null)
 		{
 			return;
 		}
@@ -97,74 +147,17 @@
 		HoldCheck = false;
 		UtilGeneral.CheckGuidingProgress();
 		SceneManager.GetInstance().resetToSceneHome();
-		SceneManager.GetInstance().gotoScene(linkScene, false);
+		SceneManager.GetInstance().gotoScene(shown.LinkScene, false);
 	}
 
 	/// <summary>
-	/// Maps a feature key to its texture and link scene; a key not listed leaves the texture name
-	/// empty and linkScene unchanged.
+	/// Fills the popup from the entry and keeps the entry for the quick link.
 	/// </summary>
-	private void show(string feature)
+	private void show(FeatureEntry entry)
 	{
-		string description = Localization.Get(string.Format("0000 Unlock Desc - {0}", feature));
-		string textureName = string.Empty;
-		switch (feature)
-		{
-		case "card":
-			textureName = "unlocked_skillcard";
-			linkScene = "0801 Skill Card Screen";
-			break;
-		case "consumables":
-			textureName = "unlocked_consumables";
-			linkScene = "2401 Goods Screen";
-			break;
-		case "equipments":
-			textureName = "unlocked_equipment";
-			linkScene = "0701 Equipment Screen";
-			break;
-		case "club":
-			textureName = "unlocked_contract";
-			linkScene = "1401 Contract Screen";
-			break;
-		case "competition":
-			textureName = "unlocked_competition";
-			linkScene = "1201 Competition Screen";
-			break;
-		case "card_levelup":
-			textureName = "unlocked_card_level_up";
-			linkScene = "0801 Skill Card Screen";
-			break;
-		case "challenge":
-			textureName = "unlocked_challenge";
-			linkScene = "0401 Challenge Screen";
-			break;
-		case "equipment_fuse":
-			textureName = "unlocked_fuse_equipment";
-			linkScene = "0701 Equipment Screen";
-			break;
-		case "card_evolve":
-			textureName = "unlocked_evolve_card";
-			linkScene = "0801 Skill Card Screen";
-			break;
-		case "quest_changecity":
-			textureName = "unlocked_change_city";
-			linkScene = "0501 Quest Screen";
-			break;
-		case "shop_equipments":
-			textureName = "unlocked_shop_equipment";
-			linkScene = "1301 Shop Equipment Screen";
-			break;
-		case "sidejobs":
-			textureName = "unlocked_sidejob";
-			linkScene = "1501 Sidejob Screen";
-			break;
-		case "friendly":
-			textureName = "unlocked_friendly_match";
-			linkScene = "1601 Friendly Match";
-			break;
-		}
-		featureLabel.text = description;
-		featureTexture.loadTexture(textureName);
+		shown = entry;
+		featureLabel.text = Localization.Get(string.Format("0000 Unlock Desc - {0}", entry.Key));
+		featureTexture.loadTexture(entry.TextureName);
 		UtilGeneral.ShowPrefabParticle3D("00 Prefab/Vfx_Particles/Vfx_popupreward_particle", base.transform);
 	}
 }
